A simulation can carry a second log interval, and the clock stores it, but step lengths only ever respect the first one. When the second interval is finer than the first, or does not divide it evenly, steps run straight across its points and nothing is computed at those times. Whoever creates the clock should be able to ask that steps also end on every point of the second interval. A step shortened for that reason must not stay short afterwards: the size last asked for comes back. Clocks created as today must behave exactly as they do now.

The clock takes two log intervals, but only one of them shapes the steps. Limit caps a wished step at MaxStepSize, at the next multiple of LogInterval counted from StartTime, and at StopTime. LogInterval2 plays no part in it, although the class comment says that steps are cut to end on every log point. That sentence is only true if the second interval is not regarded as having log points.

A small case shows it. Take start 0, stop 7200, a log interval of 3600, a second interval of 2400, a minimum of 1 and a maximum of 3600. Initialise asks Limit for 3600; the next log point is at 3600 and the stop is at 7200, so the step is 3600. The point at 2400 lies inside that step, and the one at 4800 lies inside the next. Whatever is written for the second interval at those times cannot come from a step that ends there.

I do not want to simply switch this on. Every extra step end can shift numerical results, and existing simulations already pass a second interval through both current constructors. So it becomes a choice at construction: a further overload takes a flag after logInterval2, and the six-argument constructor delegates to it with false. The four-argument one goes through the six-argument one and therefore stays off as well. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is for assemblies already built against it.

Capping in Limit alone is not enough. TimePlusOneTimeStep only moves Time and leaves StepSize alone, so a step is checked against the grid only when it is set. With one interval and a step equal to it, that works out, because equal steps stay on the grid. Two intervals together give uneven distances. In the example the first step would become 2400, and repeating it from 2400 would end at 4800 and jump over 3600, which even breaks the first grid. Hence, with the option on, the step has to be limited again after each advance.

Limiting the current StepSize again would keep the points but would also make every cut permanent. With intervals of 3600 and 1000, the cut to 600 before 3600 is followed by one to 400 before 4000, and the clock never returns to longer steps by itself. I therefore remember the size last asked for, separately from the size after cutting, and limit that one. In the example the steps become 2400, 1200, 1200 and 2400, ending at 2400, 3600, 4800 and 7200. The last one recovers because the remembered wish is still 3600.

The remembered wish has to follow reductions too, otherwise an advance would undo what a component needed. The halving method takes its result as the new wish: at 2400 with a step of 1200 it gives 600, and the step after 3000 is again 600. The variant with a requested size lowers the wish to the request, not to the current step, so a request larger than an already cut step does not freeze the cut. Initialise and both raising methods go through one small helper that sets wish and step together.

For the limits themselves I move the distance to the next point into a helper that takes the interval, using the same arithmetic and the same condition as now. Without a usable interval, or before the start time, it returns positive infinity, which leaves the minimum untouched. The first interval therefore yields the same values as before: at 1800 with an interval of 3600, a wish of 3600 still becomes 1800. A second interval of zero adds no points, even with the option on.

Two edges need care. At StopTime the remaining distance is zero, so limiting again there would leave a step of zero; I skip it once Time has reached the stop, and StepSize stays as it was. Cuts may also fall below MinStepSize, as they already can in front of a log point, and the reducing methods would then lift the step to the minimum and past the point. The simulation controller consults CanReduceStepSize, which probably keeps it out of that situation, so I leave that rule alone. Intervals in fractions of a second carry the usual rounding of the existing formula.

Tests should pin down the four step ends of the example with the option on, and two steps of 3600 with it off. I would add the 3600 and 1000 pair to show that long steps return after a cut, a reduction that survives the next advance, a request above a cut step that leaves that step unchanged, and a last advance to the stop time that does not produce a zero step. Whether the code that writes the second log picks up the new step ends unaided still has to be checked; this class can only make sure that the clock stands there.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Simulation clock: current time, step size and the limits for changing it. A step runs from
     /// Time to EndOfStepTime; steps are cut so that they end on every log point and at StopTime.
+    /// The points of LogInterval2 are included only if that is asked for at construction.
     /// </summary>
     public class TimeController
     {
+        private readonly bool endStepsOnLogInterval2;
         private bool startTimeReached;
+
+        /// <summary>Step size last asked for, before it was cut at a log point or the stop time.</summary>
+        private double wantedStepSize;
 
         public TimeController(double startTime, double stopTime, double logInterval, double logInterval2)
             : this(startTime, stopTime, logInterval, 1.0, logInterval, logInterval2)
@@ -17,6 +22,15 @@
         }
 
         public TimeController(double startTime, double stopTime, double logInterval, double minStepSize, double maxStepSize, double logInterval2)
+            : this(startTime, stopTime, logInterval, minStepSize, maxStepSize, logInterval2, false)
+        {
+        }
+
+        /// <summary>
+        /// With endStepsOnLogInterval2 steps end on the points of both log intervals, otherwise only
+        /// on those of the first.
+        /// </summary>
+        public TimeController(double startTime, double stopTime, double logInterval, double minStepSize, double maxStepSize, double logInterval2, bool endStepsOnLogInterval2)
         {
             StartTime = startTime;
             StopTime = stopTime;
@@ -24,6 +38,7 @@
             LogInterval2 = logInterval2;
             MinStepSize = minStepSize;
             MaxStepSize = maxStepSize;
+            this.endStepsOnLogInterval2 = endStepsOnLogInterval2;
         }
 
         public double Time { get; private set; }
@@ -41,29 +56,43 @@
         {
             Time = StartTime;
             startTimeReached = false;
-            StepSize = Limit(MaxStepSize);
+            SetStepSize(MaxStepSize);
         }
 
         public bool BeforeEndOfStep(double time) { return time < EndOfStepTime; }
 
-        public void TimePlusOneTimeStep() { Time = EndOfStepTime; }
+        public void TimePlusOneTimeStep()
+        {
+            Time = EndOfStepTime;
+
+            // The points of two log intervals are unevenly spaced, so every step is cut anew.
+            if (endStepsOnLogInterval2 && Time < StopTime)
+            {
+                StepSize = Limit(wantedStepSize);
+            }
+        }
 
         public void StartTimeReached() { startTimeReached = true; }
 
         /// <summary>Halves the step, not below the minimum.</summary>
-        public void ReduceStepSize() { StepSize = Math.Max(MinStepSize, StepSize / 2); }
+        public void ReduceStepSize()
+        {
+            StepSize = Math.Max(MinStepSize, StepSize / 2);
+            wantedStepSize = StepSize;
+        }
 
         /// <summary>Takes the step a component asked for, not below the minimum and never larger.</summary>
         public void ReduceStepSize(double requestedStepSize)
         {
             StepSize = Math.Max(MinStepSize, Math.Min(StepSize, requestedStepSize));
+            wantedStepSize = Math.Max(MinStepSize, Math.Min(wantedStepSize, requestedStepSize));
         }
 
-        public void RaiseStepSize(double stepSize) { StepSize = Limit(stepSize); }
+        public void RaiseStepSize(double stepSize) { SetStepSize(stepSize); }
 
         public void RaiseStepSize(out double? nextLogStep, double stepSize)
         {
-            StepSize = Limit(stepSize);
+            SetStepSize(stepSize);
             nextLogStep = null;
         }
 
@@ -78,13 +107,30 @@
         private double Limit(double stepSize)
         {
             double step = Math.Min(Math.Max(stepSize, MinStepSize), MaxStepSize);
-            if (LogInterval > 0 && Time >= StartTime)
+            step = Math.Min(step, TimeToNextLog(LogInterval));
+            if (endStepsOnLogInterval2)
             {
-                double sinceStart = Time - StartTime;
-                double nextLog = StartTime + (Math.Floor(sinceStart / LogInterval) + 1) * LogInterval;
-                step = Math.Min(step, nextLog - Time);
+                step = Math.Min(step, TimeToNextLog(LogInterval2));
             }
             return Math.Min(step, StopTime - Time);
         }
+
+        private void SetStepSize(double stepSize)
+        {
+            wantedStepSize = stepSize;
+            StepSize = Limit(stepSize);
+        }
+
+        /// <summary>Time left to the next point of a log interval, infinite if there is none.</summary>
+        private double TimeToNextLog(double interval)
+        {
+            if (interval > 0 && Time >= StartTime)
+            {
+                double sinceStart = Time - StartTime;
+                double nextLog = StartTime + (Math.Floor(sinceStart / interval) + 1) * interval;
+                return nextLog - Time;
+            }
+            return double.PositiveInfinity;
+        }
     }
 }
